A template can be saved and loaded even when parts of it cannot work as written. Examples: a column that reads an attribute but names none, a regex that does not compile, two columns with the same name, a de-duplication key that matches no column, or a page cap of zero. None of this shows up until a run misbehaves, and nothing says where the fault is.

The extraction and login blocks should each be able to report their own problems up front, as readable messages that point to the exact setting.

The definitions in this file are plain property bags. The doc comments state rules the data is meant to follow, but nothing checks them. `JoinWith` is "ASCII only - templates must stay encoding-safe". `Attribute` is needed when `Value` is `FieldValueKind.Attribute`. `Constant` is the fixed text for `FieldValueKind.Constant`. `MaxPages` is a "Hard cap on pages visited, so a template can never loop forever". `SignedInSelector` is called the positive indicator, since "absence of the login form alone is not proof of success". The file only states these rules. A template that breaks any of them deserializes without complaint, and the mistake surfaces later as an empty column or a run that never stops.

Some of these gaps interact with how the engine reads the values. It computes `maxPages` as `pagination.MaxPages > 0 ? pagination.MaxPages : int.MaxValue`, so a `MaxPages` of zero or less quietly means no cap at all. That contradicts the doc comment. The engine also builds a key from `extraction.DedupeKeyField` per record. A key naming a column that does not exist probably yields the same empty key for every row, which would collapse the output far more than intended. The repository only fills null values with `??=`, so nothing else looks at the content of a template.

I want each definition to check itself and report problems, not throw. A template editor needs every problem at once, not just the first one. Each problem should also carry a path such as `Extraction.Fields[2].Regex` so the operator knows where to look. So every class gets a `Validate(string path, ICollection<string> problems)` that appends messages. The two blocks a template is built from, `LoginDefinition` and `ExtractionDefinition`, also get a parameterless `Validate()`. It starts the path at "Login" or "Extraction" and returns the collected list. An empty list means usable.

I considered putting the checks in the repository next to the `??=` normalisation. Those rules belong with the properties whose comments state them, though. Keeping them here means a new property and its rule sit side by side. It also lets nested types recurse: fields into children, and both blocks into their page actions. I also considered tightening the engine, for example rejecting `MaxPages` of zero at run time. That would change what existing templates do, which this task does not ask for. Reporting leaves run behaviour exactly as it is today.

The field check covers the rules each column can break on its own. It reports a blank `Name`, since the doc comment says every column is an output column. It reports `Attribute` missing for the Attribute kind, and `Constant` being null for the Constant kind. An empty constant string is left alone because it is a legitimate fixed value. It also reports a negative `Index`, a non-ASCII character in `JoinWith`, and a `UrlBase` that is not an absolute URI. The regex is compiled once. A pattern that does not compile is reported with the parser's message, caught as `ArgumentException`, which the parse exception derives from. If it compiles, `RegexGroup` is compared against the number of groups the pattern defines.

The group rule needs care. The comment says the first capture group is used when present. So a pattern with no groups at all is probably meant to yield the whole match even though `RegexGroup` defaults to 1. Flagging that default would make every group-less regex look broken. I only report a negative group, or a group number above the count when the pattern has at least one group. Group 0, the whole match, stays valid.

Names need a sibling-level view, so a static `ValidateAll` walks a list of fields. It numbers them by position, validates each one, and uses a `HashSet` with ordinal comparison to report a name already used by an earlier sibling. CSV and grid columns with identical headers are ambiguous, and the JSON export nests children under their parent. So uniqueness is checked among siblings, not across different parents. `Children` goes through the same helper with a `.Children` path, which makes the check recursive. A null entry in a list is skipped rather than crashing validation, because a JSON `null` inside an array would produce one.

For the de-duplication key, a second static helper, `ContainsName`, searches the field list and all children recursively. I include children because the doc comment says each child is a column the grid and CSV show. How a child's column is named in the record still has to be checked. Accepting a match at any depth avoids a false alarm if child columns are keyed by their own `Name`.

The extraction block reports an empty `Fields` list, a negative `WaitForTimeoutMs`, and blank entries in `ExcludeRowSelectors`. An empty selector is at best meaningless and probably rejected by the browser. It then delegates to the fields, the two action lists, and `Pagination`. `Pagination` is reached with `?.` because the engine itself guards it with `?? new PaginationDefinition()`. That suggests a template can arrive without it.

For pagination, `MaxPages <= 0` is reported with a message saying that it removes the page cap, since that is what the engine makes of it. A negative `PageStep` or `StartPage` is reported. A `PageStep` of exactly zero is left alone because the engine maps it to 1. `ScrollPauseMs` and `StableRounds` only matter when `IsScrollMode` is true, so only then do I report a negative pause or fewer than one stable round. I do not require `PageParameter` for `UrlParameter`, because its comment says to omit it for "no pages". I also do not require `ContainerSelector`, because empty means the window.

For login, nothing is checked when `LoginUrl` is blank, because the engine only logs in when it is not blank. When a URL is set, I report a URL that is not absolute, an empty `Steps` list, a missing `SignedInSelector` as the doc comment demands, and a negative `SettleMs`. Then the steps are validated. Page actions only get a check on negative `TimeoutMs`. How `Selector` and `Value` are read depends on `Kind`, and I do not want to guess at per-kind rules here. Negative `DelayMs` is not flagged, since the engine clamps it with `Math.Max(0, action.DelayMs)`.

Two examples. A field `{ Name: "Title", Value: Attribute }` with no `Attribute`, placed first in `Fields`, loads and runs today with no warning. With the checks, `Extraction.Validate()` returns "Extraction.Fields[0].Attribute: required when Value is Attribute.". A pagination block with `MaxPages: 0` silently runs uncapped today. It now yields "Extraction.Pagination.MaxPages: must be at least 1 - zero or less removes the page cap." A field whose `Regex` is "(\d+" adds a message starting "Extraction.Fields[i].Regex: invalid pattern - ".

Inside `FieldDefinition`, the name `Regex` is the string property, so the type has to be reached another way. I add a `RegexPattern` alias for `System.Text.RegularExpressions.Regex` in the usings. The messages are plain English because nothing in this file localizes. `Validate` is a method, so the JSON shape and the stored templates do not change. No existing property, default or comment changes meaning.

Tests should pin several things down. A default `ExtractionDefinition` reports only the empty `Fields` list. A default `LoginDefinition` reports nothing. Duplicate sibling names are reported once, on the later one. A group-less regex with the default `RegexGroup` is accepted, while group 3 on a one-group pattern is not. A dedupe key matching only a child name is accepted. `PageStep` 0 is accepted. Scroll-only rules stay silent in URL-parameter mode.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using RegexPattern = System.Text.RegularExpressions.Regex;
 
 namespace WinScraper.Core.Models;
 
@@ -27,6 +28,30 @@
     /// <summary>When true, the browser stays visible so the operator may complete an OTP/captcha
     /// step manually, after which the run resumes automatically.</summary>
     public bool AllowManualCompletion { get; set; } = true;
+
+    /// <summary>Checks the login block for settings that cannot work as written. Returns one
+    /// readable problem per entry; an empty list means the block is usable.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        Validate("Login", problems);
+        return problems;
+    }
+
+    /// <summary>Appends problems found in this block to <paramref name="problems"/>, each prefixed with <paramref name="path"/>.</summary>
+    public void Validate(string path, ICollection<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(LoginUrl)) return;
+        if (!Uri.TryCreate(LoginUrl, UriKind.Absolute, out _))
+            problems.Add($"{path}.LoginUrl: '{LoginUrl}' is not an absolute URL.");
+        if (Steps is null || Steps.Count == 0)
+            problems.Add($"{path}.Steps: a login URL is set but there are no steps to fill in the form.");
+        if (string.IsNullOrWhiteSpace(SignedInSelector))
+            problems.Add($"{path}.SignedInSelector: required - without it a failed login cannot be told apart from a successful one.");
+        if (SettleMs < 0)
+            problems.Add($"{path}.SettleMs: must not be negative.");
+        PageActionDefinition.ValidateAll(Steps, $"{path}.Steps", problems);
+    }
 }
 
 /// <summary>
@@ -67,6 +92,35 @@
 
     /// <summary>A column whose value is unique per record, for skipping duplicates that appear on consecutive pages. Empty = no de-duplication.</summary>
     public string? DedupeKeyField { get; set; }
+
+    /// <summary>Checks the extraction block for settings that cannot work as written. Returns one
+    /// readable problem per entry; an empty list means the block is usable.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        Validate("Extraction", problems);
+        return problems;
+    }
+
+    /// <summary>Appends problems found in this block to <paramref name="problems"/>, each prefixed with <paramref name="path"/>.</summary>
+    public void Validate(string path, ICollection<string> problems)
+    {
+        var fields = Fields ?? new List<FieldDefinition>();
+        if (fields.Count == 0)
+            problems.Add($"{path}.Fields: at least one column is required.");
+        FieldDefinition.ValidateAll(fields, $"{path}.Fields", problems);
+        if (!string.IsNullOrWhiteSpace(DedupeKeyField) && !FieldDefinition.ContainsName(fields, DedupeKeyField))
+            problems.Add($"{path}.DedupeKeyField: no column is named '{DedupeKeyField}'.");
+        if (WaitForTimeoutMs < 0)
+            problems.Add($"{path}.WaitForTimeoutMs: must not be negative.");
+        if (ExcludeRowSelectors is not null)
+            for (var i = 0; i < ExcludeRowSelectors.Count; i++)
+                if (string.IsNullOrWhiteSpace(ExcludeRowSelectors[i]))
+                    problems.Add($"{path}.ExcludeRowSelectors[{i}]: empty selector.");
+        PageActionDefinition.ValidateAll(PreActions, $"{path}.PreActions", problems);
+        PageActionDefinition.ValidateAll(PerPageActions, $"{path}.PerPageActions", problems);
+        Pagination?.Validate($"{path}.Pagination", problems);
+    }
 }
 
 /// <summary>
@@ -128,6 +182,63 @@
 
     /// <summary>Display text of this field - the column it yields.</summary>
     public override string ToString() => Name;
+
+    /// <summary>Appends problems found in this column and its children to <paramref name="problems"/>.</summary>
+    public void Validate(string path, ICollection<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add($"{path}.Name: every column needs a name.");
+        if (Value == FieldValueKind.Attribute && string.IsNullOrWhiteSpace(Attribute))
+            problems.Add($"{path}.Attribute: required when Value is Attribute.");
+        if (Value == FieldValueKind.Constant && Constant is null)
+            problems.Add($"{path}.Constant: required when Value is Constant.");
+        if (Index < 0)
+            problems.Add($"{path}.Index: must not be negative.");
+        if (JoinWith is not null)
+            foreach (var c in JoinWith)
+                if (c > '\u007F') { problems.Add($"{path}.JoinWith: only ASCII characters are allowed."); break; }
+        if (!string.IsNullOrEmpty(Regex))
+        {
+            try
+            {
+                var groups = new RegexPattern(Regex).GetGroupNumbers().Length - 1;
+                if (RegexGroup < 0 || (groups > 0 && RegexGroup > groups))
+                    problems.Add($"{path}.RegexGroup: {RegexGroup} does not exist; the pattern has {groups} group(s).");
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"{path}.Regex: invalid pattern - {ex.Message}");
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(UrlBase) && !Uri.TryCreate(UrlBase, UriKind.Absolute, out _))
+            problems.Add($"{path}.UrlBase: '{UrlBase}' is not an absolute URL.");
+        ValidateAll(Children, $"{path}.Children", problems);
+    }
+
+    /// <summary>Validates a list of sibling columns, including that no two share a name.</summary>
+    public static void ValidateAll(IReadOnlyList<FieldDefinition>? fields, string path, ICollection<string> problems)
+    {
+        if (fields is null) return;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var field = fields[i];
+            if (field is null) continue;
+            field.Validate($"{path}[{i}]", problems);
+            if (!string.IsNullOrWhiteSpace(field.Name) && !seen.Add(field.Name))
+                problems.Add($"{path}[{i}].Name: '{field.Name}' is already used by an earlier column.");
+        }
+    }
+
+    /// <summary>True when <paramref name="name"/> is the name of one of the fields or of any of their children.</summary>
+    public static bool ContainsName(IReadOnlyList<FieldDefinition>? fields, string name)
+    {
+        if (fields is null) return false;
+        foreach (var field in fields)
+            if (field is not null && (field.Name == name || ContainsName(field.Children, name)))
+                return true;
+        return false;
+    }
 }
 
 /// <summary>How the next page is reached - or that the whole table is already on one page.</summary>
@@ -176,6 +287,21 @@
     [JsonIgnore]
     public bool IsScrollMode => Mode is PaginationMode.InfiniteScroll
         or PaginationMode.ScrollContainer or PaginationMode.LoadMoreButton;
+
+    /// <summary>Appends problems found in the pagination settings to <paramref name="problems"/>.</summary>
+    public void Validate(string path, ICollection<string> problems)
+    {
+        if (MaxPages <= 0)
+            problems.Add($"{path}.MaxPages: must be at least 1 - zero or less removes the page cap.");
+        if (PageStep < 0)
+            problems.Add($"{path}.PageStep: must not be negative.");
+        if (StartPage < 0)
+            problems.Add($"{path}.StartPage: must not be negative.");
+        if (IsScrollMode && ScrollPauseMs < 0)
+            problems.Add($"{path}.ScrollPauseMs: must not be negative.");
+        if (IsScrollMode && StableRounds < 1)
+            problems.Add($"{path}.StableRounds: must be at least 1 for a scrolling mode.");
+    }
 }
 
 /// <summary>A single step run inside the browser, in order.</summary>
@@ -204,4 +330,19 @@
     /// Description is free text for logs and the editor and has no effect on how the step runs.
     /// </summary>
     public string? Description { get; set; }
-}
+
+    /// <summary>Appends problems found in this step to <paramref name="problems"/>.</summary>
+    public void Validate(string path, ICollection<string> problems)
+    {
+        if (TimeoutMs < 0)
+            problems.Add($"{path}.TimeoutMs: must not be negative.");
+    }
+
+    /// <summary>Validates every step of a list, numbering them in run order.</summary>
+    public static void ValidateAll(IReadOnlyList<PageActionDefinition>? steps, string path, ICollection<string> problems)
+    {
+        if (steps is null) return;
+        for (var i = 0; i < steps.Count; i++)
+            steps[i]?.Validate($"{path}[{i}]", problems);
+    }
+}
